Clicking a temp mercenary row asks the server for the hero, but the row gives no sign that anything is happening. An impatient player clicks again, and every click sends another request whose reply is handled separately. The row should visibly show that it is waiting and ignore further clicks until the answer arrives. If no answer comes within about ten seconds, it should become clickable again. A slow answer should still count unless the player has clicked again since. Once the row is hidden or gone, its answer, including an error, should be dropped silently.

The need comes from the rows that have no local hero. The comment in Init says that temp rows leave _hero null, so each click on one goes to the server. The list of all mercenaries is built with temp set to true and the player's own list with false, so this is the normal path for every row in the larger list, not a rare fallback.

On that path, ClickEvent fills in the uid and hero id and calls Message.Send with "showheroinfo" straight away. Nothing on the row changes at that point, and nothing records that a request is out. The reply handler starts directly with a new Player, and the error handler goes directly to Dialog.ShowBox. Neither knows whether it answers the first click or the third.

Take two clicks 0.2 seconds apart with replies that need half a second. Today both clicks send a request, both replies are parsed, and for a hero or pet each goes on to its own detail window. If the server refuses, ShowBox is called twice with the same text. With the new behaviour the second click finds _waiting true and returns before any parameters are built, so there is one request and one result.

The simplest tool would be to disable clickBtn while waiting. I decide against it because in NGUI a disabled button normally also loses its collider, and a row in a list probably has to pass drags on to a scroll view. A flag checked in ClickEvent refuses the click and leaves the button as it is. The visible sign then has to come from somewhere else, and _icon is a widget the row already owns and fills in.

So the icon fades while the row waits. The fade runs between the icon's own alpha and 0.4 of it, driven by PingPong on twice the elapsed time. With an alpha of 1, the icon stands at 0.7 after a quarter of a second, at 0.4 after half a second, and back at 1 after a full second. I read the resting alpha in Init instead of assuming 1, so a prefab with a softer icon gets its own value back.

The fade belongs in a coroutine and not in Update, since only the clicked row needs work per frame and the list may hold many rows. That brings in System.Collections. I measure with realtimeSinceStartup so that a paused time scale neither freezes the fade nor stretches the limit.

A lock that only a reply can open is dangerous. I do not know that Message.Send always calls one of its two handlers, for example when the connection drops, and that is worth checking. Without a limit such a row would stay dead until the list is rebuilt. Ten seconds is a judgement: long enough for a slow connection, short enough that the player can try again.

Reaching the limit only unlocks the row and restores the icon. It does not cancel the request, because a reply after eleven seconds is still what the player asked for, and today it would be shown. The trouble starts only if the player has clicked again in the meantime, since then two replies may arrive for one wish.

That is why each request gets a number. BeginWait raises _request and hands the number to the handlers, and TakeReply accepts only the current one. Say click one goes out at 0 seconds, the row unlocks at 10, click two goes out at 12, and the replies come at 13 and 14. The reply at 13 carries number 1 while the current number is 2, so it is dropped and the icon keeps fading. The one at 14 is accepted. Without the second click, the reply at 13 would have been accepted.

TakeReply also raises the number when it accepts, so one request can be answered only once, and the running coroutine notices that its number has passed and stops without touching the icon. This matters if the player clicks again right after a reply: the old coroutine must not reset the icon or the lock of the new request. The row is unlocked before the reply is parsed, so a malformed reply or a type that opens no window cannot leave it locked.

Hiding the row needs its own care, because Unity stops coroutines when the object is deactivated, and both the time limit and the restored alpha would be lost with them. OnDisable therefore moves the number on and ends any wait. It also runs on destruction, so a later reply fails the number check before anything reaches for a destroyed icon. The consequence is a real change: a reply or error for a list the player has left no longer pops up. I think that is right, but if the list rebuilds its rows while a request is out, that click is lost too.

The scope stays with the single row. Clicks on two different rows still send two requests, and both are answered, because the numbers are kept per instance. Sharing the lock across rows would block the player from moving on to another mercenary, which is a different decision. The request name, its parameters and the error text stay as they are, and so does the signature of Create. The comments at the top and in Init have to mention the waiting, since a click no longer always leads to a request.

Tests should pin down that a second click during the wait sends nothing, that both a reply and an error unlock the row and restore the original alpha, and that the row unlocks by itself at ten seconds. They should also cover a late reply with and without a newer click, and a reply after the row is deactivated or destroyed, which must neither open a window nor throw. One thing to check by hand is the prefab: if the button tints the same icon sprite, its colour tween could compete with the fade.

@@ -4,8 +4,11 @@
  * Mercenary record and the temp flag; Start then wires the button and fills the widgets from them.
  * Temp rows take every value from the record. Other rows use the local player's name and resolve a
  * Hero or Pet, kept in _hero. A click shows _hero directly when it is set; otherwise it asks the
- * server for the hero and builds it from the reply.
+ * server for the hero and builds it from the reply. While that request is out the icon fades in and
+ * out and the row takes no further click, until the reply comes or WaitLimit has passed. A reply
+ * that a newer click has replaced, or that finds the row hidden or destroyed, is dropped.
  */
+using System.Collections;
 using UnityEngine;
 using LitJson;
 
@@ -21,6 +24,16 @@
 
     public UIButton clickBtn;
     Hero _hero;
+
+    // Seconds after which a row without a reply can be clicked again.
+    const float WaitLimit = 10f;
+    // Share of its own alpha that the icon fades down to while the row waits.
+    const float WaitFade = 0.4f;
+
+    bool _waiting;
+    // Number of the latest request; a reply counts only while its number is still the current one.
+    int _request;
+    float _iconAlpha;
 
 
     /// <summary>
@@ -43,10 +56,11 @@
     {
 
         _icon.spriteName = DataMgr.GetIcon(_json.heroId);
-
-
-        // Temp rows leave _hero null, so clicking them always goes through the server request
-        // below.
+        _iconAlpha = _icon.alpha;
+
+
+        // Temp rows leave _hero null, so clicking them goes through the server request below,
+        // unless the row is still waiting for an earlier one.
         if (_temp )
         {
             _lv.text = _json.lv.ToString();
@@ -107,13 +121,24 @@
         }
         else
         {
+            // A request is already out, so this click would only ask for the same hero again.
+            if (_waiting)
+            {
+                return;
+            }
+
             // The request names the record's owner uid and hero id; the reply's "hero" or "pet"
             // node is read by the item type of heroId, and any other type opens no window.
             JsonData param = Helper.GetNewJsonWithPlayerId();
             param["otheruid"] = _json.uid;
             param["id"] = _json.heroId;
+            int request = BeginWait();
             Message.Send("showheroinfo", param, (json) =>
             {
+                if (!TakeReply(request))
+                {
+                    return;
+                }
                 Player player = new Player();
                 if (DataMgr.GetItemType(_json.heroId) == ItemType.Hero)
                 {
@@ -129,8 +154,71 @@
                 }
             }, (error) =>
              {
+                 if (!TakeReply(request))
+                 {
+                     return;
+                 }
                  Dialog.ShowBox(DataMgr.GetString(error));
              });
         }
     }
+
+    /// <summary>
+    /// Locks the row, starts the fading and returns the number its reply has to present.
+    /// </summary>
+    int BeginWait()
+    {
+        _waiting = true;
+        _request++;
+        StartCoroutine(ShowWait(_request));
+        return _request;
+    }
+
+    /// <summary>
+    /// Unlocks the row and returns true if the reply belongs to the latest request.
+    /// </summary>
+    bool TakeReply(int request)
+    {
+        if (request != _request)
+        {
+            return false;
+        }
+        _request++;
+        StopWait();
+        return true;
+    }
+
+    void StopWait()
+    {
+        _waiting = false;
+        _icon.alpha = _iconAlpha;
+    }
+
+    // At the limit the row is only unlocked; a later reply still counts until a new click is made.
+    IEnumerator ShowWait(int request)
+    {
+        float start = Time.realtimeSinceStartup;
+        float elapsed = 0f;
+        while (request == _request && elapsed < WaitLimit)
+        {
+            float fade = Mathf.PingPong(elapsed * 2f, 1f);
+            _icon.alpha = Mathf.Lerp(_iconAlpha, _iconAlpha * WaitFade, fade);
+            yield return null;
+            elapsed = Time.realtimeSinceStartup - start;
+        }
+        if (request == _request)
+        {
+            StopWait();
+        }
+    }
+
+    // Unity stops the coroutine with the row, so the wait is ended here and its reply is dropped.
+    void OnDisable()
+    {
+        _request++;
+        if (_waiting)
+        {
+            StopWait();
+        }
+    }
 }
